Sorting a view by a column whose type is Single, SByte, UInt16, UInt32 or UInt64 fails today. As soon as two non-empty values in such a column are compared, the ORDER BY throws "Unrecognized data type". Only Boolean, Byte, DateTime, Decimal, Double, Int16, Int32, Int64 and String are supported. These remaining numeric types are ordinary column types and should sort numerically in both Asc and Desc, like the other numbers. Empty values should keep their current placement, and String ordering and the existing numeric types should behave exactly as before.

Compare turns two string field values into the column's type by switching on the short type name and parsing with the current culture. Any name without a case falls to the default branch, which throws InvalidOperationException with "Unrecognized data type: " plus the name. The comment above that branch even cites "Single" as an example that throws. OrderBy calls Compare for every pair it checks, so one such column in the clause aborts the whole sort. Views sort through Sorter.OrderBy with their rows and their ORDER BY text, so this reaches any view ordered by a float or unsigned column.

The gap only shows once values are actually parsed. Compare returns early when either value is null or empty, so a column that is entirely empty never reaches the switch. That early null and empty handling runs before the switch and stays as it is.

For the unsigned and signed-byte types I don't want four more copies of the 33-line compare block. Each of them fits inside a wider type that already has a case, and the order is preserved. SByte fits in Int16, UInt16 in Int32 and UInt32 in Int64. UInt64 goes past Int64.MaxValue, but Decimal holds its whole range exactly. So I stack an extra case label onto the existing Int16, Int32, Int64 and Decimal cases. A stacked label shares the same parse-and-compare body, so Asc and Desc signs come out exactly as they do for the wider type. One side effect: a value outside the narrow type but inside the wide one, such as "200" in an SByte column, now parses instead of throwing. Sorting has no reason to validate column contents, so I'll state that in the comments next to the labels rather than add range checks.

Single is different, and the code tempts me to just stack it onto Double. The catch is ties. Two strings that round to the same float can be different doubles. "0.1" and "0.10000000149" are the same Single but not the same Double. Through Double.Parse they would compare as unequal, and the sort would look past a tie on that key instead of deferring to the next ORDER BY key. So Single gets its own case using Single.Parse with CultureInfo.CurrentCulture, written in the same shape as the Double case, so the file reads uniformly. I put it right after Double, just ahead of the Int16 case where the SByte label also goes.

Here is a worked example. A UInt32 column holds "3000000000" and "5", ordered Asc. Today the first call into Compare ends at the default branch and throws "Unrecognized data type: UInt32". With the stacked label both values parse as Int64, 5 is less than 3000000000, and Compare("5", "3000000000", "UInt32", Asc) returns -1, so "5" sorts first. Under Desc the same call returns 1. For a Single column, Compare("1.5", "0.25", "Single", Asc) throws today. Afterwards it parses to 1.5f and 0.25f and returns 1. Compare("0.1", "0.10000000149", "Single", Asc) returns 0, which Double would not give.

NaN behaves the same in the new Single case as it already does under Double. Equality and less-than are both false, so Asc yields 1 and Desc yields -1 in either argument order. I'm not changing that here, because Double has the same quirk and fixing it is a separate matter.

The comment on the default branch is now wrong, since it names "Single" as an example that throws. I'll change the example to types that still throw, Char and Guid, and keep the statement that only the listed names are handled. The general note that a value its type cannot parse throws from Parse stays true for the parsing type. The comments at the stacked labels spell out the widened acceptance. Nothing else changes. OrderBy's insertion logic, the reversed order of ties and the Boolean, String and existing numeric cases stay as they are.

A test should sort a small collection for each new type in both directions. It should include a UInt64 value above Int64.MaxValue, a UInt16 value above Int16.MaxValue and a negative SByte. It should pin the Single tie above by adding a second key that decides the order. It should also check that an empty value still goes first ascending and last descending for one of the new types, and that a type like Char still throws with the same message.

@@ -271,6 +271,9 @@
                         }
                     }
 
+                // UInt64 is parsed as Decimal, which holds its whole range, so values above
+                // Int64.MaxValue still order correctly.
+                case "UInt64":
                 case "Decimal":
                     decimal decimal1 = Decimal.Parse(value1, CultureInfo.CurrentCulture);
                     decimal decimal2 = Decimal.Parse(value2, CultureInfo.CurrentCulture);
@@ -338,6 +341,45 @@
                             }
                         }
                     }
+                // Single gets its own case rather than sharing Double's: strings that round to the
+                // same float, such as "0.1" and "0.10000000149", tie here but differ as doubles.
+                case "Single":
+                    float single1 = Single.Parse(value1, CultureInfo.CurrentCulture);
+                    float single2 = Single.Parse(value2, CultureInfo.CurrentCulture);
+
+                    if (single1 == single2)
+                    {
+                        return 0;
+                    }
+                    else
+                    {
+                        if (stringPartType == StringPartType.Asc)
+                        {
+                            if (single1 < single2)
+                            {
+                                return -1;
+                            }
+                            else
+                            {
+                                return 1;
+                            }
+                        }
+                        else
+                        {
+                            if (single1 < single2)
+                            {
+                                return 1;
+                            }
+                            else
+                            {
+                                return -1;
+                            }
+                        }
+                    }
+
+                // SByte values fit in Int16 and keep their order there; a value outside SByte but
+                // inside Int16 is accepted rather than throwing.
+                case "SByte":
                 case "Int16":
                     short int16_1 = Int16.Parse(value1, CultureInfo.CurrentCulture);
                     short int16_2 = Int16.Parse(value2, CultureInfo.CurrentCulture);
@@ -372,6 +414,8 @@
                         }
                     }
 
+                // UInt16 values fit in Int32 and keep their order there.
+                case "UInt16":
                 case "Int32":
                     int int32_1 = Int32.Parse(value1, CultureInfo.CurrentCulture);
                     int int32_2 = Int32.Parse(value2, CultureInfo.CurrentCulture);
@@ -406,6 +450,8 @@
                         }
                     }
 
+                // UInt32 values fit in Int64 and keep their order there.
+                case "UInt32":
                 case "Int64":
                     long int64_1 = Int64.Parse(value1, CultureInfo.CurrentCulture);
                     long int64_2 = Int64.Parse(value2, CultureInfo.CurrentCulture);
@@ -452,8 +498,8 @@
                         return -1 * String.Compare(value1, value2, StringComparison.Ordinal);
                     }
 
-                // Only the short type names listed above are handled; any other, such as "Single",
-                // throws.
+                // Only the short type names listed above are handled; any other, such as "Char" or
+                // "Guid", throws.
                 default:
                     throw new InvalidOperationException("Unrecognized data type: " + dataTypeName);
             }
